When a country rule query written as text takes exactly one value, some values never arrive as one value. A bare null reaches the service as a missing parameter array, and a string array is spread out into several separate parameters. Nothing at the declaration warns callers about this. Callers need a dependable way to run such a query with exactly one value, whatever that value is, and the trap should be documented. Existing query calls must keep compiling and behaving as they do today.

The text form of QueryCountryRulesAsync takes a string and `params object[] parameters`. That reads as "pass the values one after another", and it works for an int or an ordinary string. The language has a rule that cuts across this, though: if the only argument after the query converts to `object[]` by itself, the compiler hands it over as the array and does not wrap it. The declaration carries no comment about this, so a caller has no hint that the number of parameters can differ from the number of arguments written.

Two inputs show it. With a query text that has one placeholder and a literal null as the second argument, `parameters` is null, not an array holding one null. With a `string[]` containing "DE" and "FR", array covariance makes it convertible to `object[]`, so `parameters` has two entries where the caller meant one list value; an empty `string[]` gives no entries at all. An `int[]` is not convertible and is wrapped correctly, which makes the behaviour look arbitrary. What an implementation does with a null array or a surplus entry still has to be checked, but it cannot tell that the caller meant a single value.

I want a call that always delivers one entry. An extension method next to the interface does this: QueryCountryRulesWithValueAsync takes the value as a plain `object` and passes `new object[] { value }` to the existing member. Because the parameter is a single `object`, no expansion choice is left to the compiler. The null literal now gives an array of length one whose entry is null, and the "DE"/"FR" array gives an array of length one whose entry is that `string[]`.

Adding another member to ICountryRulesService would force every implementing class and hand-written test double to supply it, and a default body in the interface depends on a language version and runtime I can't take for granted here. Reusing the name QueryCountryRulesAsync for the extension would not help either, since an applicable instance method always wins over an extension, so the troublesome calls would still bind to the old signature. Hence the distinct name. Changing the `params` signature itself is out of the question, because callers probably rely on passing several values or a ready-made `object[]`.

Existing calls keep their meaning, as the signature is untouched and only gains a comment describing the trap and pointing to the safe call. The summary at the top of the file should mention the helper as well, since it otherwise describes only the interface. I leave out argument checks in the helper: a null query goes through to the service just as it does in a direct call, and the returned task is the service's own, so results and failures are not reshaped. Whether a given query syntax accepts a null or a list as one value remains the service's business.

A test can use a stub of ICountryRulesService that records `parameters`. It should pin down that null arrives as one null entry, that a `string[]` arrives as one entry which is the same array instance, that an empty `string[]` still counts as one entry, and that an ordinary int arrives as one boxed entry. It should also check that the query text is forwarded unchanged and that the returned task is the one the stub produced.

@@ -2,7 +2,8 @@
  * Declares operations for country rules: list, create, update, delete, query and count, plus a
  * check of a Voucher against the rules. Members return HttpRequestResult. Single-rule and
  * by-country lookups are marked Obsolete in both their asynchronous and blocking forms, while the
- * plain list getter is not.
+ * plain list getter is not. A companion extension method runs a text query with exactly one value,
+ * for values that the params form would take as the whole parameter array.
  */
 using JALDAREL.Common.DTOModels;
 using JALDAREL.Common.DTOModels.Rules;
@@ -38,6 +39,12 @@
 
         Task<HttpRequestResult<CountryRule>> DeleteCountryRuleAsync(int id);
 
+        /// <summary>
+        /// Each entry of parameters is one query value. A literal null, or an array of a reference
+        /// type such as string[], given as the only argument after the query is taken as the whole
+        /// parameters array and not as one value. Use
+        /// <see cref="CountryRulesQueryExtensions.QueryCountryRulesWithValueAsync"/> for such a value.
+        /// </summary>
         Task<HttpRequestResult<List<CountryRule>>> QueryCountryRulesAsync(string query, params object[] parameters);
 
         Task<HttpRequestResult<int>> CountCountryRulesAsync(ParameterizedQuery query);
@@ -55,4 +62,26 @@
         [System.Obsolete("Use QueryCountryRulesAsync instead.")]
         HttpRequestResult<List<CountryRule>> GetCountryRulesByCountryId(int id, DateTime? dateTime = null);
     }
+
+    /// <summary>
+    /// Query helpers that work with any ICountryRulesService implementation.
+    /// </summary>
+    public static class CountryRulesQueryExtensions
+    {
+        /// <summary>
+        /// Runs a text query with exactly one value. Null and arrays are passed on as that single
+        /// value, so the service always receives a parameters array with one entry.
+        /// </summary>
+        /// <param name="service">The service that runs the query.</param>
+        /// <param name="query">The query text, passed on unchanged.</param>
+        /// <param name="value">The only query value; may be null or an array.</param>
+        public static Task<HttpRequestResult<List<CountryRule>>> QueryCountryRulesWithValueAsync(
+            this ICountryRulesService service,
+            string query,
+            object value)
+        {
+            // The explicit array keeps the compiler from using the value itself as the array.
+            return service.QueryCountryRulesAsync(query, new object[] { value });
+        }
+    }
 }
